When a caller asks for a file to be put into a particular folder, the result depends on whether the binary was downloaded before. If the binary file cache already knows a local copy, that copy's path is returned and nothing lands in the requested folder. A fresh download into a folder that does not exist yet fails after the transfer, and the downloaded file is thrown away. Callers that pass a download folder should reliably find the file there, with the folder created when needed and no duplicate copy made when the file is already in that folder.

UpdateClientBinaryFile resolves a local file for a server file in three steps. An empty BinaryFileId returns at once. A path known to binaryFileCacheService wins next: serverFile is refreshed with that path and the method returns. Only then is the file downloaded, and if downloadPath is set, the downloaded file is copied into that folder under its own name, or under a temp name when that name is taken.

The gap is that downloadPath only counts on the download route. Take a cached path C:\cache\a.pdf, downloadPath D:\out and isDownload true. Today serverFile is refreshed with C:\cache\a.pdf and D:\out stays empty, although the caller asked for the file there. The same call for a binary that is not yet cached does put a.pdf into D:\out. So what the caller gets depends on call history that it cannot see.

The second weakness is in the copy itself. Path.Combine and File.Copy assume the target folder exists. If D:\new does not exist, the download finishes, File.Copy throws DirectoryNotFoundException, and the inner finally deletes the downloaded file through Disk.SafeDelete. The transfer is wasted and the caller gets an exception for a folder it may reasonably expect to be created.

I move the copy-into-folder logic into a private static helper that both routes use. It calls Directory.CreateDirectory on the folder, which does nothing when the folder already exists. It keeps the existing collision rule: it tries the plain file name first and otherwise draws names from Disk.GetTempFileNameWithFullPath with the original extension until File.Exists is false. It returns the path of the copy. The download branch keeps its fileName null check and its finally that deletes the server download, so only the body of the copy changes there. I could have put the same lines into the cache branch instead, but then the collision loop would exist twice and the two copies could drift apart.

In the cache branch, the cached copy is copied only when isDownload is true, downloadPath is not blank, the cached file still exists, and it does not already sit in the requested folder. Copying is limited to isDownload because isDownload false means the caller does not want files written. A cached file that no longer exists would make File.Copy throw, so in that case the code behaves as it does today and hands back the cached path. The same-folder test matters because copying C:\out\a.pdf into C:\out would otherwise create a temp-named duplicate of a file that is already where the caller wants it. A small helper compares the two folders after Path.GetFullPath and after trimming trailing separators, ignoring case as Windows paths do. It returns false when either side is null, which can happen when Path.GetDirectoryName gets a root path.

The cache is not updated for the copy made in the cache branch. The cached entry keeps pointing at the original copy, so later calls without a folder still resolve to it, and only serverFile.FileFullPath points at the new file. After a fresh download nothing changes: the path stored on serverFile is still what gets inserted into the cache.

With the new code, the first example refreshes serverFile with D:\out\a.pdf, or with a temp-named .pdf in D:\out if a.pdf is already there. C:\cache\a.pdf stays in the cache. The second example creates D:\new, copies the file into it, and refreshes serverFile with D:\new\<name>. When no downloadPath is given, or when isDownload is false, results are the same as today. The method signature and the interface are unchanged, so existing callers that construct BinaryFileService with a BinaryFileCacheService compile as before.

Tests should cover these cases: a cached file plus a download folder produces a copy in that folder and leaves the cache entry unchanged; a cached file already inside the download folder is returned as is, with no new file; a folder that does not exist is created for both the cached and the downloaded route; a name collision still yields a new name with the same extension; and isDownload false with a cached file writes nothing.

@@ -72,10 +72,17 @@
                 return;
             }
 
-            // A cached local copy wins over a new download.
+            // A cached local copy wins over a new download. When a download folder is requested, the
+            // cached copy is copied there unless it already lives in that folder; the cache keeps
+            // pointing at the original copy.
             string existFilePath = binaryFileCacheService.GetFilePath(serverFile.BinaryFileId);
             if (!string.IsNullOrWhiteSpace(existFilePath))
             {
+                if (isDownload && !string.IsNullOrWhiteSpace(downloadPath) && File.Exists(existFilePath)
+                    && !IsSameFolder(Path.GetDirectoryName(existFilePath), downloadPath))
+                {
+                    existFilePath = CopyIntoFolder(existFilePath, downloadPath);
+                }
                 serverFile.RefreshServerFile(serverFile.BinaryFileId, existFilePath);
                 return;
             }
@@ -106,18 +113,7 @@
                         var fileName = Path.GetFileName(downloadBinaryFilePath);
                         if (fileName != null)
                         {
-                            filePath = Path.Combine(downloadPath, fileName);
-                            // If the name is already taken, temp names are drawn until an unused
-                            // one is found, keeping the original extension.
-                            if (File.Exists(filePath))
-                            {
-                                var fileExt = Path.GetExtension(fileName);
-                                do
-                                {
-                                    filePath = Disk.GetTempFileNameWithFullPath(downloadPath, fileExt);
-                                } while (File.Exists(filePath));
-                            }
-                            File.Copy(downloadBinaryFilePath, filePath);
+                            filePath = CopyIntoFolder(downloadBinaryFilePath, downloadPath);
                         }
                         else
                         {
@@ -144,5 +140,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies a file into the given folder under its own name, creating the folder when it does
+        /// not exist yet. If the name is already taken, temp names are drawn until an unused one is
+        /// found, keeping the original extension. Returns the path of the copy.
+        /// </summary>
+        private static string CopyIntoFolder(string sourceFilePath, string folder)
+        {
+            var fileName = Path.GetFileName(sourceFilePath);
+            Directory.CreateDirectory(folder);
+            var filePath = Path.Combine(folder, fileName);
+            if (File.Exists(filePath))
+            {
+                var fileExt = Path.GetExtension(fileName);
+                do
+                {
+                    filePath = Disk.GetTempFileNameWithFullPath(folder, fileExt);
+                } while (File.Exists(filePath));
+            }
+            File.Copy(sourceFilePath, filePath);
+            return filePath;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
